Stepping through fetched messages is wasteful when the server sends types the client does not know. Each unknown message deepens the call stack and writes its own identical error, all in one go before the next alert appears, so a long run can cause a visible hitch. Skipping should use constant stack depth and write one error per run, stating how many messages were skipped. The fetched list should not stay in memory once the messages are finished, and every fetched list should be shown from its first message. Alerts, their order and completion otherwise stay as they are.

The costly path here is the one that moves from one message to the next. For a known type it is cheap, because an alert goes up and nothing more happens until the player closes it. For an unknown type there is no alert to wait for, so the default case of ShowMessageAlert logs an error and calls NextMessage straight away, which raises mMessageIndex and calls ShowMessageAlert again. The two methods call each other until a known type turns up or the list ends.

Two costs follow. The first is depth: every unknown message leaves one ShowMessageAlert frame and one NextMessage frame on the stack, and none of them returns until the run is over. The second is logging. Debug.LogError is not a cheap call in Unity, and for errors it normally captures a stack trace, depending on the project's log settings. Here the stack it captures gets longer with each skipped message.

Together these grow faster than the list does. Counting only these two methods, the first error in a run of unknown messages is logged one frame deep, the second three frames deep, the third five. For a run of n messages that adds up to n squared frames walked for traces. A run of 200 gives 40,000 frames over 200 error entries, and every entry carries the same text, so the log says no more than a single entry would. All of this happens synchronously, either inside the fetch callback or inside the callback of the alert just closed.

Such a run is plausible. If the server starts sending a new kind of message, an older client sees every one of them as unknown, and the player gets the hitch precisely when nothing is on screen to explain it. Most lists are probably short, so I do not claim this is a daily problem, but the shape of the work is wrong and easy to put right.

The natural cure is a loop. ShowMessageAlert knows whether a type has an alert, so I let it answer that: false from the default case, true after the switch for everything else. A new method, ShowFromCurrentIndex, walks forward while the answer is false and stops at the first message that goes up. NextMessage shrinks to raising the index and calling that method. Depth is then the same for one skipped message as for a thousand.

I considered checking the type in a separate method first, or filtering the list into a second collection when it arrives. Either one needs a second list of known types beside the switch, and the two would drift apart the first time someone adds a type to only one of them. Filtering also allocates a copy just to avoid a comparison. The return value keeps the switch as the only place that knows the types.

For logging, the loop counts what it skips and writes one error when it stops. The entry keeps the existing text and appends the count, so a search for the old wording still finds it. This is a visible change for anyone reading logs: one entry per run instead of one per message, written just after the next alert is put up rather than before it. If two runs are separated by a known message, each run gets its own entry, because each is a separate walk.

Take a list of three whose first two types are unknown and whose third is OTHERS. Today the fetch callback shows index 0, logs, moves to 1, logs again, moves to 2 and puts up the alert five calls deep in these two methods, with two identical errors. With the loop, indices 0 and 1 return false, index 2 returns true, and one error ends in "Skipped: 2". The player sees the same alert. Closing it raises the index to 3, the loop does not start, and the pass completes.

Now take an empty list. The fetch callback tests mMessageTotal and calls Complete directly today. In the new form the total is 0 and the index is 0, so the loop is never entered, nothing is logged and Complete runs. The separate branch in the callback is therefore no longer needed, and setting up the list moves into BeginMessages. A list made up only of unknown types also ends in Complete, after one error carrying the full count.

Moving the start into the same walk raises the question of the index. Today the callback always shows element 0 but never sets mMessageIndex, so a controller that had already been through one list would show the first message of a second list and then carry on from a stale position. Since the walk now starts at mMessageIndex, it has to be 0 at that point, and BeginMessages sets it. That means a second list on the same instance is shown in full. The caller I know of in the battle top screen constructs a controller, calls Appear once and waits on Completed, so it should see no difference from this.

The remaining waste is memory. The fetched list stays in mMessageList for as long as the controller is referenced, although nothing reads it once the pass ends. ReleaseMessages drops the reference and sets the total and index back to 0. It runs where the walk reaches the end, and also in the friend request alert's callback, because either button there finishes the pass without looking at later messages.

I deliberately do not put the release inside Complete, although that would be one call instead of two. Completion also covers failed fetches, which end without any list having been walked. If that happened while an alert from an earlier list was still open, dropping the list there would cut that earlier pass short. Releasing only where a pass actually ends avoids this.

Order matters in two places. The release comes before Complete, so whatever the completion callback does, the controller is already clean. And if an alert ever invoked its callback synchronously from inside ShowMessageAlert, the nested walk would do its work first, and the outer loop would then leave on true without touching the index or the list again. A stray extra call to NextMessage after the end finds a total of 0 and just reaches Complete once more, as a late call past the end does today.

A test should pin down the sequence of alerts for mixed lists: unknown types at the start, in the middle, at the end and throughout, plus an empty list. It should check that each run of unknown types yields exactly one error with the right count and that completion is reported once. A list of several thousand unknown messages is worth including, because it must complete without the stack growing. Finally, a friend request followed by other messages should still end the pass on either button, with the friend request list asked for only when the positive one is chosen.

@@ -2,8 +2,9 @@
  * Shows server messages one after another, fetching them at most once per MESSAGE_API_INTERVAL,
  * then reports back through the completion callback. Appear checks the time since the last
  * successful fetch; if enough has passed it fetches under a scene lock, otherwise it completes at
- * once. Each message type gets its own alert, and closing an alert advances via NextMessage until
- * the list runs out. The last fetch time is static, so the interval holds across controller
+ * once. Each known message type gets its own alert, and closing an alert advances via NextMessage
+ * until the list runs out. Messages of an unknown type are stepped over in a loop, with one error
+ * logged per run of them. The last fetch time is static, so the interval holds across controller
  * instances.
  */
 using pumpkin.events;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// mMessageTotal is the fetched count and mMessageIndex the position of the alert on
-		/// screen; NextMessage moves the index past the end to finish.
+		/// screen; the pass finishes when the index moves past the end. Both go back to 0 when
+		/// the list is released.
 		/// </summary>
 		private int mMessageTotal;
 		private int mMessageIndex;
@@ -115,16 +117,7 @@
 				// The time is stored only on success; a failed fetch leaves it unchanged and
 				// completes with no alert, so the next Appear tries again.
 				mLastRetrievedServerTime = APIClock.Instance.LastServerTime;
-				mMessageList = messages;
-				mMessageTotal = messages.Count;
-				if(mMessageTotal > 0)
-				{
-					ShowMessageAlert(mMessageList[0]);
-				}
-				else
-				{
-					Complete();
-				}
+				BeginMessages(messages);
 			}, (sender, apiError) => {
 				MainScene.Instance.Unlock();
 				Complete ();
@@ -135,9 +128,34 @@
 
 
 		/// <summary>
+		/// 取得した通知を先頭から表示する
+		/// </summary>
+		private void BeginMessages(Models.ImmutableMessageListModel messages)
+		{
+			mMessageList = messages;
+			mMessageTotal = messages.Count;
+			// Every fetched list starts at its first message, even when this controller has
+			// already been through an earlier one.
+			mMessageIndex = 0;
+			ShowFromCurrentIndex();
+		}
+
+		/// <summary>
+		/// 表示し終わった通知を手放す
+		/// </summary>
+		private void ReleaseMessages()
+		{
+			// With a total of 0, a late NextMessage finds nothing to show and only completes.
+			mMessageList = null;
+			mMessageTotal = 0;
+			mMessageIndex = 0;
+		}
+
+		/// <summary>
 		/// 受け取った通知を表示する
-		/// </summary>
-		private void ShowMessageAlert(ImmutableMessageModel message)
+		/// Returns false when the message type is unknown and no alert was shown.
+		/// </summary>
+		private bool ShowMessageAlert(ImmutableMessageModel message)
 		{
 			// The four general types share a plain message alert; invites and friend requests get
 			// their own alerts.
@@ -163,29 +181,55 @@
 					break;
 				default:
 				{
-					// An unknown type is skipped and the pass moves on to the next message.
-					Debug.LogError("Invalid message type.Check json.");
-					NextMessage();
-				}
+					// An unknown type has no alert. ShowFromCurrentIndex steps over it and logs.
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 次の通知を表示する
+		/// </summary>
+		private void NextMessage()
+		{
+			mMessageIndex++;
+			ShowFromCurrentIndex();
+		}
+
+		/// <summary>
+		/// 現在の位置から、表示できる最初の通知を表示する
+		/// </summary>
+		private void ShowFromCurrentIndex()
+		{
+			// Unknown types are stepped over here rather than through NextMessage, so the stack
+			// stays flat however many of them follow each other.
+			bool shown = false;
+			int skippedCount = 0;
+			while (mMessageIndex < mMessageTotal)
+			{
+				if (ShowMessageAlert(mMessageList[mMessageIndex]))
+				{
+					shown = true;
 					break;
-			}
-		}
-
-		/// <summary>
-		/// 次の通知を表示する
-		/// </summary>
-		private void NextMessage()
-		{
-			mMessageIndex++;
-			// For example, with three messages, indices 0, 1 and 2 are shown; closing the third
-			// raises the index to 3, which completes.
-			if(mMessageIndex >= mMessageTotal)
-			{
+				}
+				skippedCount++;
+				mMessageIndex++;
+			}
+
+			// One error covers the whole run, since each LogError call is expensive.
+			if (skippedCount > 0)
+			{
+				Debug.LogError("Invalid message type.Check json. Skipped: " + skippedCount);
+			}
+
+			// For example, with three known messages, indices 0, 1 and 2 are shown; closing the
+			// third raises the index to 3, which completes.
+			if (!shown)
+			{
+				ReleaseMessages();
 				Complete();
-			}
-			else
-			{
-				ShowMessageAlert(mMessageList[mMessageIndex]);
 			}
 		}
 
@@ -215,8 +259,9 @@
 		private void ShowFriendRequestAlertView(ImmutableMessageModel message)
 		{
 			Alert alert = new Alert(null, message.Text, "確認する", "閉じる", (sender, index) => {
-				// Either button ends the pass without showing any later messages; accepting asks
-				// the caller to go to the friend request list.
+				// Either button ends the pass without showing any later messages, so the list is
+				// released here; accepting asks the caller to go to the friend request list.
+				ReleaseMessages();
 				if (sender.IsSelectPositive)
 				{
 					Complete(Content.FRIEND_REQUEST_LIST);
